Saving a bank card treats blanks around codes inconsistently. A card code typed as " 01" is stored beside an existing "01", giving two cards that look the same. An accounting code with a trailing blank is refused although the account exists, a plan entry stored with a trailing blank cannot be chosen by its plain code, and a field of only blanks is saved unchecked. Blanks around a newly entered card code and after an accounting code should make no difference. A card whose stored code already has such blanks must stay savable when its code is left untouched.

The trouble comes from two different notions of equality inside one save. SQL Server ignores trailing spaces when it compares text with the equals sign, but it counts leading ones. C# string comparison counts both. Save uses the database for the duplicate check and a mixture of both for accounting codes, while the submitted text goes into values exactly as it was typed. Each kind of stray blank therefore falls through a different gap, and none of the outcomes is what the person filling in the card means.

The card code is the simplest case. Say a company has a card "01" and someone enters " 01" for a new one. The conversion loop stores " 01" as it stands, the blank-code check is satisfied because there is visible text, and the duplicate query compares [{code}] with @code. A leading space makes the two values different, so nothing comes back and the second card is written. On screen the two are hard to tell apart, which is precisely what a duplicate check should prevent.

The accounting check fails in the opposite direction. Take "120.01 " with one trailing space, while the plan holds "120.01". LEN(@code) ignores that space and gives 6, LEFT(Kod,6) is "120.01", and the database calls it equal to the parameter, so the row is returned. The C# test then compares "120.01" with "120.01 " and finds them unequal. The user is told to choose a valid sub-account, although the account named is there and has just been fetched.

The reverse arrangement is worse. If the plan itself stores "120.01 " and the user sends the clean "120.01", the exact comparison fails again. The leaf test objects as well: the plan code is longer than the value, and the character after the prefix is a space, which is one of the separators. So the account counts as its own child. Such an entry can only be chosen by sending the trailing blank along with it.

That trailing blank also weakens the leaf test. With "120 " and "120.01" in the plan and "120 " submitted, the test looks at index 4 of "120.01", which is '0', instead of index 3, which is the dot. A parent account is then accepted as a leaf. Finally, a field holding only blanks is filtered out by IsNullOrWhiteSpace before any query runs, yet the blanks stay in values and are written as if they were a code.

The natural place to settle this is the conversion loop, because everything after it reads values. Kodu and HesapKodu get a full Trim, since a leading blank is exactly what makes the database see a new code. Accounting fields get TrimEnd. The length limit is still measured on the submitted text. Other text fields, such as a name or a branch, stay as typed, because nothing in this problem concerns them and silently altering them would be a separate decision.

I considered trimming accounting codes on both sides and decided against it. A leading blank is significant to the database, so a plan that contains " 120" can be referenced today by sending " 120". Stripping that blank would make the prefix query miss the row and refuse a choice that works now. Widening the query with LTRIM would rescue it, but it would also make " 120.01" a child of "120" and reject another value that passes today. Among blanks, trailing ones are the only place where the two comparisons disagree about the same row.

Cleaning the input alone is not enough, because the plan rows can carry trailing blanks too. The check therefore also trims the end of every fetched Kod before comparing. With "120.01 " submitted and "120.01" in the plan, both sides become "120.01", the code is found, nothing lies below it and the save goes on with the clean text. With the blank on the plan side instead, the result is the same, and the plan entry no longer looks like its own child.

Once both sides are trimmed, the separator test is sound. I keep the space among the separators, since "120 01" may well be how some plans write a child of "120", and an inner blank survives TrimEnd. For "120", the code "120.01" still counts as a child, while "1200" does not, because '0' is no separator. The case of a parent sent as "120 " now reads index 3 of "120.01", finds the dot and is refused with the usual message.

The accounting loop is now long enough to deserve its own method, CheckAccounts, with the child test in a small helper whose comment states that both codes must share the prefix and have lost their trailing blanks. It is called from the same point, after the department check and before the department and audit values are set, using the same transaction. It walks values in the same order, so when several accounting fields are wrong, the same one is still named first. The query text and the message are the same too.

Cards that already have a padded code need care. If every save trimmed it, opening the card " 01" merely to change its active flag would turn the code into "01", and if a card "01" exists, the save would end in the 409 for a duplicate code. Today that save succeeds. Other tables might also refer to the card by its code text; I have not confirmed that, and it would need checking before any stored code is rewritten in passing.

So after CheckSession, when the card exists and the submitted code equals the stored one character for character, the submitted text is put back into values. The duplicate query then runs with the same value it uses now. If the user actually changes the code, the trimmed form applies, so correcting " 01" to "01" goes through the duplicate check like any other rename. The old row is already loaded under the transaction at that point, so this needs no extra read, and a new card never takes this path.

I leave the duplicate query itself alone. Wrapping the column in LTRIM would let a new "01" notice an old " 01", but it would probably defeat any index on the code and spread the update locks over many rows, which invites deadlocks between two people editing different cards. The consequence is that an old " 01" does not block a new "01", just as now. What ends is the creation of new padded card codes. The service layer calls Save for both kinds of card, and nothing about that call changes.

Tests should pin the card code first: a new " 01" beside "01" gives the 409, a new " 02 " is stored as "02", and an untouched " 01" still saves next to "01" and stays as it is. For accounting codes, they should cover a trailing blank on the submitted side, on the plan side and on both, a parent "120 " refused when "120.01" exists, "120" accepted beside "1200", and a field of blanks ending up empty. One more case should show that an account name with a trailing space is stored unaltered.

@@ -2,8 +2,10 @@
  * Loads and saves bank definition rows and bank account rows, always filtered to the context
  * company, with the definitions flag choosing the table and field list throughout. Open reads one
  * row, taking update locks when it runs inside a transaction, and CheckSession compares the
- * caller's scope and version with that row. Save converts and checks the submitted values, then in
- * one serializable transaction reloads the old row and checks for duplicate codes. For accounts it
+ * caller's scope and version with that row. Save converts and checks the submitted values, clearing
+ * blanks around the card code and after accounting codes, then in one serializable transaction
+ * reloads the old row and checks for duplicate codes. An edit that leaves the card code untouched
+ * keeps it as stored. For accounts it
  * also checks the referenced bank, currency, department and accounting codes and stamps audit
  * fields. It then validates against the table schema, writes, logs and commits.
  */
@@ -30,6 +32,26 @@
         "EntegrasyonId", "MuhasebeKoduNakit", "MuhasebeKoduCek", "MuhasebeKoduSenet", "MuhasebeKoduVisa", "MuhasebeKoduKredi",
         "MuhasebeKoduKesilenCek", "MuhasebeKoduMasraf", "MuhasebeNazimHesap"];
 
+    /// <summary>
+    /// Characters that divide an accounting code into levels. A space is one of them, so a code
+    /// with a trailing space would look like a child of itself.
+    /// </summary>
+    const string AccountSeparators = ".,- ()*_";
+
+    /// <summary>
+    /// True for the fields that hold a code from the accounting plan, "MuhasebeNazimHesap"
+    /// included.
+    /// </summary>
+    static bool IsAccountingField(string key) => key.StartsWith("Muhasebe", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Expects a code that starts with parent, both without trailing blanks. For "120", the code
+    /// "120.01" lies below it because '.' follows the prefix, but "1200" does not, because '0' is
+    /// not a separator.
+    /// </summary>
+    static bool IsBelow(string code, string parent)
+        => code.Length > parent.Length && AccountSeparators.Contains(code[parent.Length]);
+
     internal static string Table(bool definitions) => definitions ? "Bankalar" : "BankaHesaplari";
 
     /// <summary>
@@ -71,6 +93,27 @@
         if (input.Scope != $"{context.UserId}:{context.Company}:{context.CompanyId}") throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Kaydı yeniden açın.", 409);
         // For a new card, old is the empty dictionary returned by Open.
         if (input.Version != CashCardStore.Version(old)) throw new CardRuleException("Kayıt başka bir kullanıcı tarafından değiştirildi. Yeniden açın.", 409);
+    }
+
+    /// <summary>
+    /// Every accounting code that is filled in must exist in the company's plan and be a leaf. The
+    /// submitted codes arrive here without trailing blanks.
+    /// </summary>
+    async Task CheckAccounts(Dictionary<string, object?> values, SqlTransaction transaction, CancellationToken ct) {
+        foreach (var pair in values.Where(p => IsAccountingField(p.Key))) {
+            string account = Convert.ToString(pair.Value)!;
+            // An empty field means that no account is chosen.
+            if (account.Length == 0) continue;
+            // The query fetches every code that starts with the value, so the check below can see
+            // any child codes.
+            var rows = await Rows("SELECT Kod FROM dbo.MuhasebeHesapPlani WITH(HOLDLOCK) WHERE SirketKodu=@company AND LEFT(Kod,LEN(@code))=@code", transaction, ct,
+                ("@company", context.Company), ("@code", account));
+            // The database ignores trailing spaces when it compares text and C# does not, so the
+            // plan codes lose theirs before they are compared here.
+            var codes = rows.ConvertAll(r => Convert.ToString(r["Kod"])!.TrimEnd());
+            if (!codes.Contains(account) || codes.Exists(c => IsBelow(c, account)))
+                throw new ArgumentException("Geçerli bir alt muhasebe hesabı seçin: " + pair.Key);
+        }
     }
 
     /// <summary>
@@ -104,6 +147,13 @@
                 if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
                     throw new ArgumentException("Tutar geçersiz: " + pair.Key);
                 values[pair.Key] = amount;
+            } else if (pair.Key is "Kodu" or "HesapKodu") {
+                // " 01" and "01" look the same on screen, but the database sees two codes.
+                values[pair.Key] = text.Trim();
+            } else if (IsAccountingField(pair.Key)) {
+                // Leading blanks stay, because the database counts them as part of a plan code. A
+                // field of only blanks becomes empty.
+                values[pair.Key] = text.TrimEnd();
             } else values[pair.Key] = text;
         }
         string code = definitions ? "Kodu" : "HesapKodu";
@@ -113,6 +163,10 @@
         try {
             var old = await Open(definitions, input.Id, t, ct);
             CheckSession(input, old);
+            // An edit that sends a padded code back untouched keeps it: other rows may refer to
+            // the card by that exact text, and the trimmed code may already belong to another card.
+            if (input.Id != 0 && input.Values[code] == Convert.ToString(old.GetValueOrDefault(code)))
+                values[code] = input.Values[code];
             // The range lock keeps the code reserved so another transaction cannot insert the same
             // code before this one commits.
             var duplicate = await Rows($"SELECT ID FROM dbo.{Table(definitions)} WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND [{code}]=@code AND ID<>@id",
@@ -131,19 +185,7 @@
                 var dep = await Rows("SELECT BolumKodu FROM dbo.Bolumler WITH(HOLDLOCK) WHERE SirketKodu=@company AND BolumKodu=@code", t, ct,
                     ("@company", context.Company), ("@code", department));
                 if (dep.Count != 1 || (!context.Access.Unrestricted && !context.Access.Departments.Contains(department))) throw new ErpAccessDeniedException();
-                foreach (var pair in values.Where(p => p.Key.StartsWith("Muhasebe") && !string.IsNullOrWhiteSpace(Convert.ToString(p.Value)))) {
-                    // The query fetches every code that starts with the value, so the check below
-                    // can see any child codes.
-                    var accounts = await Rows("SELECT Kod FROM dbo.MuhasebeHesapPlani WITH(HOLDLOCK) WHERE SirketKodu=@company AND LEFT(Kod,LEN(@code))=@code", t, ct,
-                        ("@company", context.Company), ("@code", pair.Value));
-                    string account = Convert.ToString(pair.Value)!;
-                    // The value must exist and be a leaf. For "120", a code "120.01" rejects it
-                    // because '.' follows the prefix, but "1200" does not, because '0' is not a
-                    // separator.
-                    if (!accounts.Any(r => Convert.ToString(r["Kod"]) == account)
-                        || accounts.Any(r => Convert.ToString(r["Kod"])!.Length > account.Length && ".,- ()*_".Contains(Convert.ToString(r["Kod"])![account.Length])))
-                        throw new ArgumentException("Geçerli bir alt muhasebe hesabı seçin: " + pair.Key);
-                }
+                await CheckAccounts(values, t, ct);
                 values["BolumKodu"] = department;
                 // New cards get insert stamps and edits get update stamps; the other pair is left
                 // out of values.
